When a player taps the gem video button or the car video button and no rewarded video is ready, nothing visible happens. The tap silently requests another load, so the button looks broken. The player should get a brief on-screen notice that no video is available right now. Scenes that don't provide such a notice should keep behaving exactly as they do today.

Both button handlers, RWBtnGems and RWBtnCar, check ConsoliAds.Instance.IsRewardedVideoAvailable(3) first. When that returns false, the else branch clears Gem and RWBtnBool and calls LoadRewarded(3), and that is all. The success path already gives feedback: GemScreen is switched on and GemEnd switches it off after one second. The failure path has no feedback at all. From the player's side, tapping "VideoBuyBtn" or "GemVideoBtn" while the ad network is still loading does nothing, and they will probably keep tapping.

I want a second, optional screen that mirrors GemScreen. It becomes a public NoVideoScreen GameObject plus a public NoVideoScreenTime float defaulting to 1.5 seconds, so a designer can tune how long it stays up. Both else branches call one private helper. The helper switches the screen on and starts a coroutine that switches it off again. I prefer one helper over copying the GemEnd pattern into each else branch, because the two branches are otherwise identical and should stay that way. I also considered reusing GemScreen with different text. It is wired to a "+1 Gem" label, though, so a separate object is the honest choice.

Repeated taps are the main edge case. With no video ready, each tap would start another hide coroutine. An earlier one could then hide the screen in the middle of a later tap's display time. So I keep the running Coroutine in a private field and stop it before starting a fresh one, which restarts the timer on every tap. A second edge case is the component being disabled while the notice is up. If the GameObject is deactivated, Unity stops its coroutines, so the screen would stay on forever. OnDisable already unsubscribes the completion handler, and it now also hides NoVideoScreen and forgets the routine.

The player-selection scene adds this component and sets GemScreen and PS, but it never assigns NoVideoScreen. The helper therefore returns immediately when the field is null. OnDisable guards the same way. In that scene, a tap with no video ready still only clears both flags and calls LoadRewarded(3), exactly as now. The reward handler, the flags and the placement number are untouched.

Here is an example with the screen assigned. A tap on RWBtnCar with no video available currently leaves Gem and RWBtnBool false and shows nothing. Under the new lines, the flags and load request are the same, and NoVideoScreen is active for 1.5 seconds. A second tap 1 second in keeps it active until 2.5 seconds, not 1.5. A test should pin down three things: the screen is hidden after NoVideoScreenTime, a repeat tap extends that time, and a null NoVideoScreen causes no exception.

@@ -14,6 +14,9 @@
     public GSF_PlayerSelection PS;
     public bool Gem;
     public bool RWBtnBool;
+    public GameObject NoVideoScreen;
+    public float NoVideoScreenTime = 1.5f;
+    private Coroutine noVideoRoutine;
 
     void OnEnable()
     {
@@ -23,6 +26,11 @@
     void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= RewardedVideoCompleted;
+        if (NoVideoScreen != null)
+        {
+            NoVideoScreen.SetActive(false);
+        }
+        noVideoRoutine = null;
     }
 
     private void RewardedVideoCompleted()
@@ -73,6 +81,7 @@
             Gem = false;
             RWBtnBool = false;
             ConsoliAds.Instance.LoadRewarded(3);
+            ShowNoVideoScreen();
         }
 	}
     public void RWBtnCar()
@@ -88,6 +97,28 @@
             Gem = false;
             RWBtnBool = false;
             ConsoliAds.Instance.LoadRewarded(3);
+            ShowNoVideoScreen();
         }
     }
+
+    private void ShowNoVideoScreen()
+    {
+        if (NoVideoScreen == null)
+        {
+            return;
+        }
+        if (noVideoRoutine != null)
+        {
+            StopCoroutine(noVideoRoutine);
+        }
+        NoVideoScreen.SetActive(true);
+        noVideoRoutine = StartCoroutine(NoVideoEnd());
+    }
+
+    IEnumerator NoVideoEnd()
+    {
+        yield return new WaitForSeconds(NoVideoScreenTime);
+        NoVideoScreen.SetActive(false);
+        noVideoRoutine = null;
+    }
 }
